In `Axis2D.Definition`, the X and Y accessors are full copies of each other, and the native call with its exception check is written out separately in every member that calls into native code. A wrong handle in one copy, or a forgotten check, is easy to miss because the surrounding lines all look alike. Each accessor should state only which axis it serves, with the calling, null and write-barrier rules each kept in one place. Everything callers see must stay as it is: same members, same values, null handling and exceptions.

The nested `Definition` has six spots that call `il2cpp_runtime_invoke`: the parameterless constructor, the getter and setter of `xAxis`, the getter and setter of `yAxis`, and `CreateElement`. Each one declares a zero `exception`, passes it by reference and then calls `RaiseExceptionIfNecessary`. The last step is the one that matters and the easiest to lose. If a copy left it out, everything would still compile, and a failing native getter would probably just look like a property that returns null.

The second kind of repetition is between the axes. `yAxis` is `xAxis` with two handles swapped and the comments dropped, and `YAxisStorage` is `XAxisStorage` with one field handle swapped. Nothing in the types helps here, because the handles being passed are all plain native integers. If the Y setter were given the X setter's handle, it would compile and quietly overwrite the wrong axis. The one meaningful token sits inside a long argument list in a block that otherwise looks identical, which is a poor place for a reviewer to have to find it.

So what I want is for each accessor body to come down to a single statement whose only variable part is the handle. Then X and Y can be compared at a glance, and the rules about pointers, null and the collector are each written once with their explanation beside them.

I start with the native call itself. A private static `InvokeNative` takes the method handle, the object pointer and the argument array, makes the call, raises if needed and returns the raw result. All six spots can use it, since they differ only in those three inputs and in what they do with the result. The constructor and the setters ignore the result, as they do today.

On top of that I put two small instance members for the axis properties, `InvokeAxisGetter` and `InvokeAxisSetter`, and two for direct field access, `ReadAxisField` and `WriteAxisField`. I keep the pairs apart on purpose. The properties go through native accessors and run whatever logic those contain, while the storage members touch memory at an offset. Folding them into one member with a switch would blur a difference that the comment on `XAxisStorage` spells out, namely that no native getter or setter is involved there.

Turning a pointer into an `Axis.Definition` happens in four places today, each with the same zero check before `Il2CppObjectPool.Get`. That becomes `WrapAxisDefinition`. I consider making it generic so that `CreateElement` can share it for `Element`, but returning null from a generic member needs a constraint on the type parameter, and the pool's own constraint would still have to be checked. One remaining zero check in `CreateElement` is a fair price for not depending on that.

The other route is to leave the bodies alone and only copy the comments over to the Y side. That makes the duplicates better documented but no safer, and it gives every later correction two homes. An indexer taking an axis number would also remove the duplication, but it adds public surface nobody needs, and the existing property names have to stay for callers anyway.

Two concrete reads show that the results hold. Suppose the native getter behind `xAxis` returns 0. Today `result` is 0 and the conditional gives null; afterwards `InvokeNative` returns 0 and `WrapAxisDefinition` gives null. If it returns a non-zero pointer, both versions hand that same pointer to `Il2CppObjectPool.Get<Axis.Definition>`. For the storage side, take an object at 0x5000 whose Y field has offset 0x18. Today the getter reads the pointer at 0x5018, and `ReadAxisField` computes the same address from the same two calls.

Assigning null has to keep working too. The setters today pass `Il2CppObjectBaseToPtr(value)`, which gives zero for a null value, so the native setter receives a null reference. `InvokeAxisSetter` builds its argument the same way. `WriteAxisField` likewise passes zero to `FieldWriteWbarrierStub` for null, and the write still goes through the barrier and not through a raw store, so the collector is still told about the new reference.

The argument array deserves a moment because it comes from `stackalloc`. That memory belongs to the frame that allocates it, so it must not be returned from a helper that merely prepares arguments. In `InvokeAxisSetter` the allocation and the call to `InvokeNative` share a frame, and the array is still alive when native code reads it. `CreateElement` keeps its own allocation for the same reason.

Failure order also stays put. The object pointer is still obtained with `Il2CppObjectBaseToPtrNotNull` before any native call, so a wrapper whose object is gone fails at the same point as now. In the constructor a native exception still surfaces before the body finishes. In `CreateElement` the virtual method is still resolved from the object's actual class first, and only the call and the check after it move. The one visible trace is an extra private frame or two in a stack trace, which no sensible caller relies on.

With the pointer work gone from the four property bodies, their `unsafe` modifiers have nothing left to cover, so I drop them. This does not alter the signatures: the types and the accessors are the same, and code that uses the properties compiles as before. The constructor and `CreateElement` still handle pointer types, so they keep the modifier. `MouseAxis2D` and the mouse wheel types have their own `CreateElement` overrides; since the new members are all private, those overrides are not affected.

The comments should move along with the code they describe. The note about null becoming a zero pointer belongs in the setter helper, the offset example belongs in the field reader, and the barrier remark belongs in the field writer. The summary on `yAxis`, which says it follows the same pattern with its own handles, becomes more literally true than it is now. I also document `InvokeNative` with the reason the check must not be skipped, since that is the rule a future member needs to know.

A test for this needs the native runtime loaded, so it is probably an in-game check. It should give `xAxis` and `yAxis` two different definitions and read both back, which catches a swapped handle in any accessor. The same through `XAxisStorage` and `YAxisStorage`, followed by reading the fields after assigning null, covers the direct path. Last, it should call `CreateElement` through a base-typed reference to a derived definition and confirm that the derived kind of element comes back, and make one native call that throws to confirm a managed exception arrives.

@@ -52,11 +52,7 @@
             /// </summary>
             public unsafe Definition() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Definition>.NativeClassPtr))
             {
-                nint exception = default;
-                // Any native exception lands in the out pointer and is thrown as a managed
-                // exception on the next line.
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
             }
 
             /// <summary>
@@ -69,52 +65,30 @@
             /// Goes through the native getter and setter, so any logic in them runs, unlike the raw
             /// field access in XAxisStorage.
             /// </summary>
-            public unsafe Axis.Definition xAxis
-            {
-                get
-                {
-                    nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    nint exception = default;
-                    nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_xAxis_Public_get_Definition_0, thisPtr, null, ref exception);
-                    Il2CppException.RaiseExceptionIfNecessary(exception);
-                    // A zero pointer maps to null; otherwise the pool hands back the managed
-                    // wrapper for that native object.
-                    return result == 0 ? null : Il2CppObjectPool.Get<Axis.Definition>(result);
-                }
-                set
-                {
-                    nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    nint exception = default;
-                    nint* args = stackalloc nint[1];
-                    // Il2CppObjectBaseToPtr gives zero for a null value, so assigning null passes
-                    // a null reference to the native setter.
-                    args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-                    IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_xAxis_Public_set_Void_Definition_0, thisPtr, (void**)args, ref exception);
-                    Il2CppException.RaiseExceptionIfNecessary(exception);
+            public Axis.Definition xAxis
+            {
+                get
+                {
+                    return InvokeAxisGetter(NativeMethodInfoPtr_get_xAxis_Public_get_Definition_0);
+                }
+                set
+                {
+                    InvokeAxisSetter(NativeMethodInfoPtr_set_xAxis_Public_set_Void_Definition_0, value);
                 }
             }
 
             /// <summary>
             /// Same invoke pattern as xAxis, using the Y getter and setter handles.
             /// </summary>
-            public unsafe Axis.Definition yAxis
-            {
-                get
-                {
-                    nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    nint exception = default;
-                    nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_yAxis_Public_get_Definition_0, thisPtr, null, ref exception);
-                    Il2CppException.RaiseExceptionIfNecessary(exception);
-                    return result == 0 ? null : Il2CppObjectPool.Get<Axis.Definition>(result);
-                }
-                set
-                {
-                    nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    nint exception = default;
-                    nint* args = stackalloc nint[1];
-                    args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-                    IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_yAxis_Public_set_Void_Definition_0, thisPtr, (void**)args, ref exception);
-                    Il2CppException.RaiseExceptionIfNecessary(exception);
+            public Axis.Definition yAxis
+            {
+                get
+                {
+                    return InvokeAxisGetter(NativeMethodInfoPtr_get_yAxis_Public_get_Definition_0);
+                }
+                set
+                {
+                    InvokeAxisSetter(NativeMethodInfoPtr_set_yAxis_Public_set_Void_Definition_0, value);
                 }
             }
 
@@ -125,14 +99,12 @@
             public override unsafe Element CreateElement(PlayerController controller)
             {
                 nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                nint exception = default;
                 nint* args = stackalloc nint[1];
                 args[0] = IL2CPP.Il2CppObjectBaseToPtr(controller);
                 // Resolves the override for the object's actual native class, so a subclass
                 // definition builds its own element kind.
                 nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CreateElement_Internal_Virtual_Element_PlayerController_0);
-                nint result = IL2CPP.il2cpp_runtime_invoke(method, thisPtr, (void**)args, ref exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                nint result = InvokeNative(method, thisPtr, (void**)args);
                 return result == 0 ? null : Il2CppObjectPool.Get<Element>(result);
             }
 
@@ -140,38 +112,78 @@
             /// Reads and writes the native field directly at its offset, with no native getter or
             /// setter involved.
             /// </summary>
-            public unsafe Axis.Definition XAxisStorage
-            {
-                get
-                {
-                    // The field address is the object pointer plus the field offset; for example,
-                    // an object at P with offset 0x10 is read at P + 0x10.
-                    nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_XAxisStorage);
-                    nint pointer = *(nint*)fieldAddress;
-                    return pointer == 0 ? null : Il2CppObjectPool.Get<Axis.Definition>(pointer);
-                }
-                set
-                {
-                    nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    // The write goes through the runtime's write-barrier stub so the garbage
-                    // collector notices the new reference.
-                    IL2CPP.FieldWriteWbarrierStub(thisPtr, thisPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_XAxisStorage), IL2CPP.Il2CppObjectBaseToPtr(value));
-                }
-            }
-
-            public unsafe Axis.Definition YAxisStorage
-            {
-                get
-                {
-                    nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_YAxisStorage);
-                    nint pointer = *(nint*)fieldAddress;
-                    return pointer == 0 ? null : Il2CppObjectPool.Get<Axis.Definition>(pointer);
-                }
-                set
-                {
-                    nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    IL2CPP.FieldWriteWbarrierStub(thisPtr, thisPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_YAxisStorage), IL2CPP.Il2CppObjectBaseToPtr(value));
-                }
+            public Axis.Definition XAxisStorage
+            {
+                get
+                {
+                    return ReadAxisField(NativeFieldInfoPtr_XAxisStorage);
+                }
+                set
+                {
+                    WriteAxisField(NativeFieldInfoPtr_XAxisStorage, value);
+                }
+            }
+
+            public Axis.Definition YAxisStorage
+            {
+                get
+                {
+                    return ReadAxisField(NativeFieldInfoPtr_YAxisStorage);
+                }
+                set
+                {
+                    WriteAxisField(NativeFieldInfoPtr_YAxisStorage, value);
+                }
+            }
+
+            /// <summary>
+            /// Single entry point for native calls. A native exception only lands in the out
+            /// pointer, so it must be raised here or the failure would go unnoticed.
+            /// </summary>
+            private static unsafe nint InvokeNative(nint method, nint thisPtr, void** args)
+            {
+                nint exception = default;
+                nint result = IL2CPP.il2cpp_runtime_invoke(method, thisPtr, args, ref exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+                return result;
+            }
+
+            private unsafe Axis.Definition InvokeAxisGetter(nint method)
+            {
+                return WrapAxisDefinition(InvokeNative(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null));
+            }
+
+            private unsafe void InvokeAxisSetter(nint method, Axis.Definition value)
+            {
+                nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                nint* args = stackalloc nint[1];
+                // Il2CppObjectBaseToPtr gives zero for a null value, so assigning null passes
+                // a null reference to the native setter.
+                args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
+                InvokeNative(method, thisPtr, (void**)args);
+            }
+
+            private unsafe Axis.Definition ReadAxisField(nint field)
+            {
+                // The field address is the object pointer plus the field offset; for example,
+                // an object at P with offset 0x10 is read at P + 0x10.
+                nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+                return WrapAxisDefinition(*(nint*)fieldAddress);
+            }
+
+            private void WriteAxisField(nint field, Axis.Definition value)
+            {
+                nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                // The write goes through the runtime's write-barrier stub so the garbage
+                // collector notices the new reference.
+                IL2CPP.FieldWriteWbarrierStub(thisPtr, thisPtr + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+            }
+
+            private static Axis.Definition WrapAxisDefinition(nint pointer)
+            {
+                // A zero pointer maps to null; otherwise the pool hands back the managed
+                // wrapper for that native object.
+                return pointer == 0 ? null : Il2CppObjectPool.Get<Axis.Definition>(pointer);
             }
 
             /// <summary>
